The checks on the two public calls are thin. Panel.Lista is tried only from the origin, with one list order, so a result that happened to match for that single point would pass. Wymagania.SzkolJednostke is tried with one cost entry, and only missing lumber is refused. A shortage of gold, the food count after a refusal, and which cost entry is charged are never checked. Both calls are also packed into one test. We want each call in its own test, with enough cases that a wrong ranking, a wrong entry or a partial charge would fail.

The last test in the class does two unrelated jobs in a row. It builds three plain objects A, B and C at (3,0,0), (0,1,0) and (0,-2,0) and checks that Panel.Lista with Vector2.zero gives 2, 0, 1. It then creates a Wymagania, gives it a single race 1 cost entry of 60 gold, 20 lumber and 1 food, and trains once. It checks that 500 and 150 become 440 and 130 and that food goes from 5 to 6. Lumber is then set to 10 and training is refused with resources untouched. Finally race 2 is accepted with that same 10 lumber. If the Lista part fails, nothing is learned about Wymagania, because xunit stops at the first failed assertion. Splitting the test into one fact per call fixes that, and it gives each call room for more cases.

The Lista expectation tells me what the call returns. From the origin A is 3 away, B is 1 and C is 2. A list of indices sorted by distance would be 1, 2, 0. The expected value is 2, 0, 1, which is the rank of each object in its own list position: A ranks 2, B ranks 0 and C ranks 1. The present comment says "the indices are ordered by distance", and that wording suggests the sorted-index reading, which the assertion does not match. Since I am rewriting that block, I will reword the comment to say "rank at each index".

One point is a weak check for a ranking. A version that ignored the point and ranked by distance from the origin would pass, and so would one that measured from a fixed corner that happens to give the same order. So I add two more points over the same three objects. From (3,0), A is 0 away, B is √10 ≈ 3.16 and C is √13 ≈ 3.61, so the ranks are 0, 1, 2. From (0,-2), C is 0 away, B is 3 and A is √13 ≈ 3.61, so the ranks are 2, 1, 0. The three points give three different answers. Nothing that ignores its second argument can pass all of them.

The second gap in Lista is what the ranks are attached to. I pass the same objects in the order C, B, A from the origin. Their distances are then 2, 1, 3 and the ranks are 1, 0, 2. This pins down that each rank belongs to a list position and not to an object's name or creation order. I also add a single object at a far-off point (7,7). Its only possible rank is 0, so that check covers the one-element case without assuming anything about distance. I leave out the empty list. Nothing in the current expectations says whether Lista returns an empty result or rejects it, so that would be a guess.

Building the objects by hand takes four lines per set. A small helper that takes positions and names the objects A, B, C and onward keeps the test to the arithmetic that matters. It makes new GameObjects exactly as the test does today and sets transform.position, so it calls nothing new.

For Wymagania, the current test creates the component and assigns kosztJednostkiLudzie in two lines. Every new Wymagania case needs the same setup, so a second helper takes the cost entries and returns the ready component. It takes them as params Vector3[], which matches the field's type as the test assigns it today. The existing case becomes a call with one entry, 60, 20, 1, and its numbers stay as they are.

In the first Wymagania test every present assertion stays: true, then 440 and 130, food 6, then false at 10 lumber, then 440 and 10, then race 2 accepted. After the lumber refusal I add a food check. A refusal that left resources alone but still counted the unit would pass today, and with this check food must stay 6.

Gold is the other resource, and its refusal is never exercised. I set gold to 50, which is below the 60 required, and lumber back to 130, which is well above 20. Training must then be refused, resources must stay at 50 and 130, and food must stay 6. After that I put the state back to 440 gold and 10 lumber before the race 2 call. That check's comment says it uses "the same 10 lumber that blocked race 1", and restoring the exact values keeps that check as strict as it is now.

The other option was to put the gold case after the race 2 call. But race 2 may charge something of its own, and nothing in the test says what. Any numbers I asserted after it would rest on a guess, so restoring the state first is safer.

Next, which cost entry is charged. Today there is only one entry, so a version that always charged entry 0, or the last entry, would pass. I add a separate fact with two entries: 60, 20, 1 and 100, 50, 1. Training with the second argument 1 from the start must take 500, 150, 5 to 400, 100, 6. If entry 0 were charged instead, the result would be 440 and 130. I keep the food cost at 1 so the food step matches the already proven 5 to 6.

To see both entries checked in one state, I set gold to 80. Entry 1 at 100 gold must be refused, leaving 80 and 100 with food 6. Entry 0 at 60 gold and 20 lumber still fits and must be accepted, giving 20 and 80 with food 7. This one case shows that the affordability check and the charge both read the chosen entry, not just one of them.

I rely on each fact starting from 500 gold, 150 lumber and food 5. The existing test already asserts results based on those values right after Graj("wait 1"), and the Rozgrywka base loads scene Gra afresh for each test. The new facts begin the same way, so they should see the same start. The food count of 7 in the last case is one above anything checked now. It is probably well within any housing limit the game applies, but it is the one number that rests on that assumption.

The header comment at the top of the file lists what the class drives. I extend it with a sentence saying the two public calls now have their own tests: Lista from several points and list orders, and SzkolJednostke over each cost entry and each missing resource. The class summary still reads "public calls", which stays true.

No check is dropped or loosened. The original Lista assertion and all six original Wymagania assertions survive unchanged in the two split facts, and the renamed test method is not referenced from anywhere else in the program.

@@ -2,7 +2,9 @@
  * Drives the pause menu, the end of a game, the day and night cycle, a few scene details and two
  * public calls, Panel.Lista and Wymagania.SzkolJednostke, through the Rozgrywka helpers, which
  * load scene Gra afresh for each test. Each test feeds input lines to Graj and then reads scene
- * objects, PlayerPrefs, Time.timeScale or component fields to check what the game did.
+ * objects, PlayerPrefs, Time.timeScale or component fields to check what the game did. The two
+ * public calls have tests of their own: Panel.Lista from several points and list orders, and
+ * Wymagania.SzkolJednostke over each cost entry and each missing resource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,30 @@
 	/// Usable only while the pause menu is open, since Find returns null once it is closed.
 	/// </summary>
 	static string Menu(int i) => GameObject.Find("CanvasSkalowanie/MenuPodreczne").transform.GetChild(i).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Creates one object per position, named A, B, C and so on in the order given.
+	/// </summary>
+	static List<GameObject> Obiekty(params Vector3[] pozycje)
+	{
+		var obiekty = new List<GameObject>();
+		for (int i = 0; i < pozycje.Length; i++)
+		{
+			obiekty.Add(new GameObject(((char)('A' + i)).ToString()));
+			obiekty[i].transform.position = pozycje[i];
+		}
+		return obiekty;
+	}
+
+	/// <summary>
+	/// Creates a Wymagania whose race 1 cost entries are gold, lumber and food, in that order.
+	/// </summary>
+	static Wymagania Koszty(params Vector3[] koszty)
+	{
+		var wymagania = new GameObject("Wymagania").AddComponent<Wymagania>();
+		wymagania.kosztJednostkiLudzie = koszty;
+		return wymagania;
+	}
 
 	[Fact]
 	public void PauzaPoziomCienieNowaGraIWyjscie()
@@ -142,20 +168,31 @@
 	}
 
 	[Fact]
-	public void ListaRangujeOdlegloscIWymaganiaPlacaZaJednostkeRasy1()
-	{
-		Graj("wait 1");
-		var obiekty = new List<GameObject> { new GameObject("A"), new GameObject("B"), new GameObject("C") };
-		obiekty[0].transform.position = new Vector3(3, 0, 0);
-		obiekty[1].transform.position = new Vector3(0, 1, 0);
-		obiekty[2].transform.position = new Vector3(0, -2, 0);
-		// The indices are ordered by distance from the origin: C is 2 away, B 1 and A 3, so the
-		// result is 2, 0, 1.
+	public void ListaRangujeOdleglosc()
+	{
+		Graj("wait 1");
+		var obiekty = Obiekty(new Vector3(3, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -2, 0));
+		// Each entry is the rank by distance from the point of the object at that index: from the
+		// origin A is 3 away, B 1 and C 2, so A ranks 2, B 0 and C 1.
 		Assert.Equal(new[] { 2, 0, 1 }, Panel.Lista(obiekty, Vector2.zero));
-		var wymagania = new GameObject("Wymagania").AddComponent<Wymagania>();
+		// From (3, 0) A is 0 away, B about 3.16 and C about 3.61, so the ranks follow the list.
+		Assert.Equal(new[] { 0, 1, 2 }, Panel.Lista(obiekty, new Vector2(3, 0)));
+		// From (0, -2) C is 0 away, B 3 and A about 3.61, so the ranks are reversed.
+		Assert.Equal(new[] { 2, 1, 0 }, Panel.Lista(obiekty, new Vector2(0, -2)));
+		// The ranks belong to list positions, not to objects: C, B and A from the origin are 2, 1
+		// and 3 away and rank 1, 0 and 2.
+		Assert.Equal(new[] { 1, 0, 2 }, Panel.Lista(new List<GameObject> { obiekty[2], obiekty[1], obiekty[0] }, Vector2.zero));
+		// A lone object ranks first wherever the point is.
+		Assert.Equal(new[] { 0 }, Panel.Lista(new List<GameObject> { obiekty[1] }, new Vector2(7, 7)));
+	}
+
+	[Fact]
+	public void WymaganiaPlacaZaJednostkeRasy1()
+	{
+		Graj("wait 1");
 		// With one cost entry of 60, 20 and 1, the starting 500 gold, 150 lumber and food 5 become
 		// 440, 130 and 6.
-		wymagania.kosztJednostkiLudzie = new[] { new Vector3(60, 20, 1) };
+		var wymagania = Koszty(new Vector3(60, 20, 1));
 		Assert.True(wymagania.SzkolJednostke(1, 0, "1"));
 		Assert.Equal(new[] { 440, 130 }, Gracz.surowiec);
 		Assert.Equal(6, Gracz.zywnosc);
@@ -163,7 +200,38 @@
 		Gracz.surowiec[1] = 10;
 		Assert.False(wymagania.SzkolJednostke(1, 0, "1"));
 		Assert.Equal(new[] { 440, 10 }, Gracz.surowiec);
+		Assert.Equal(6, Gracz.zywnosc);
+		// Gold below the 60 required is refused in the same way, with lumber to spare, and food
+		// is not counted either.
+		Gracz.surowiec[0] = 50;
+		Gracz.surowiec[1] = 130;
+		Assert.False(wymagania.SzkolJednostke(1, 0, "1"));
+		Assert.Equal(new[] { 50, 130 }, Gracz.surowiec);
+		Assert.Equal(6, Gracz.zywnosc);
 		// Race 2 is accepted with the same 10 lumber that blocked race 1.
+		Gracz.surowiec[0] = 440;
+		Gracz.surowiec[1] = 10;
 		Assert.True(wymagania.SzkolJednostke(2, 0, "1"));
 	}
+
+	[Fact]
+	public void WymaganiaBierzeKosztZWybranegoWpisu()
+	{
+		Graj("wait 1");
+		// The second argument picks the cost entry: entry 1 costs 100 gold, 50 lumber and 1 food,
+		// so the starting 500, 150 and 5 become 400, 100 and 6 and entry 0 is not charged.
+		var wymagania = Koszty(new Vector3(60, 20, 1), new Vector3(100, 50, 1));
+		Assert.True(wymagania.SzkolJednostke(1, 1, "1"));
+		Assert.Equal(new[] { 400, 100 }, Gracz.surowiec);
+		Assert.Equal(6, Gracz.zywnosc);
+		// With 80 gold entry 1 is refused and nothing is taken, while entry 0 still fits and
+		// leaves 20 gold, 80 lumber and food 7.
+		Gracz.surowiec[0] = 80;
+		Assert.False(wymagania.SzkolJednostke(1, 1, "1"));
+		Assert.Equal(new[] { 80, 100 }, Gracz.surowiec);
+		Assert.Equal(6, Gracz.zywnosc);
+		Assert.True(wymagania.SzkolJednostke(1, 0, "1"));
+		Assert.Equal(new[] { 20, 80 }, Gracz.surowiec);
+		Assert.Equal(7, Gracz.zywnosc);
+	}
 }
